A loot action can only carry one chance, one ignore-global-tests switch and one list of test condition sets. The export helpers accept any tuple, but they always read the same three properties, so an action with an inner part, such as an outcome on failure, can only repeat the outer chance and tests there. Let a component hold further, independent sets of these properties, each with distinguishable text in the editor, and let build and export work on a chosen set. Existing actions must keep their property names, labels and exported tuning exactly as they are.

The helpers come in pairs. The Create methods describe the Chance, IgnoreGlobalTests and TestConditionSets properties, and the Handle methods read them back during build and export. Both export handlers take the tuple they write to as a parameter, so a caller is free to aim them at something other than the action's main tuple. What they read is not open in the same way: the three property names are string literals in every method.

That mismatch is the gap. Suppose an action has an inner tuple for what happens on failure and its author wants a separate chance there. Calling HandleChancePropertyExport a second time with the inner tuple compiles, but it reads "Chance" again. Adding a second schema item from CreateChanceSchemaItem doesn't help either, because it would have the same name as the first. The author is left copying the helper bodies with other strings.

With values: take a component where Chance is 40 and the inner part should run at 70. Today both calls read 40, both see that it differs from 100, and both tuples get base_chance from the Chance property. If Chance is 100, both calls return early and the inner tuple has no chance entry at all, whatever the author wanted there.

I want one object that stands for a set of these properties, which I call LootPropertyGroup. It is built from a name prefix and a label prefix and exposes the three full property names. A component keeps one instance and passes it to the Create methods and the Handle methods alike, so the name that is declared and the name that is read can't drift apart. With a prefix of OnFailure the chance property is OnFailureChance. In the example above, the outer call still reads Chance and writes 40, and the call with the group reads OnFailureChance and writes 70 into the inner tuple. With Chance at 100 the outer tuple stays without a chance entry, while the inner one still gets its 70.

The simpler route is a bare string parameter for the property name on each method. I decide against it because the test condition export needs two names, the switch and the collection, and the label needs a third piece of text. Callers would pass several loose strings in several places, and a typo in one would only surface at export. A single prefix string is closer, but it still leaves the label unsolved.

Labels matter because two fields that both say "Chance" in one editor are useless. The group therefore also builds its display text: a label prefix of On Failure gives "On Failure: Chance" and "On Failure: Ignore Global Test Conditions". The test condition list is different, since its helper takes a name and a descriptive sentence but no separate label here. I put the prefix in front of that sentence. Whether the list's own heading is distinct enough in the editor still has to be checked in TestConditionListUtil.

Existing callers come first. The shared loot action export script calls the chance and test condition handlers with the script and the action tuple, and those calls have to mean what they mean now. I keep every present signature and let it forward to an overload with LootPropertyGroup.Default. I prefer overloads to an optional parameter because the existing methods then stay exactly as they are for anything already compiled against them or using them as method groups.

The default group has empty prefixes, so its names come out as Chance, IgnoreGlobalTests and TestConditionSets, and GetLabel hands the text back untouched. This is the part I must not get wrong: property names are probably what saved projects store, so any change to them would lose users' values. For the same reason the comment on the class says that a prefix should stay fixed once projects use it.

Global conditions need a decision. I let each group have its own IgnoreGlobalTests switch, and leave the lookup of the global component alone. For a second group with no sets and the switch off, the inner tuple gets the global conditions by themselves; with sets present, they are passed along as merged properties, just as for the first group. An author who finds that redundant inside an action that is already gated turns the second switch on. Skipping globals for every group but the default would be a hidden rule, and it would take away the choice.

One consequence is that HandleTestConditionsExport reads two properties from the group, so a component has to declare both the switch and the collection for it. How GetBoolValue behaves for a property that was never declared still has to be checked, so I say in the comment that both are required and don't rely on any fallback. The build step also has to run once per group, since BuildCollectionCompos works on a single named collection. Forgetting that for a second group would probably leave its sets unbuilt.

The chance rule itself does not move. The range of 0 to 100, the step of 10 and the default of 100 apply to each group, and 100 still means that nothing is written. A group's chance of 0 is different from 100, so it is exported as a custom chance like any other value. I see no reason to make these numbers configurable here; that is a separate wish and would blur this one.

Tests should pin down the default group first: the three names, the unprefixed labels, and identical tuning from the old call and from the overload with Default. Then a component with two groups, Chance 40 and OnFailureChance 70, should export 40 to one tuple and 70 to the other, and swapping either for 100 should drop the chance entry from that tuple only. A last case gives only the second group a condition set and turns on only the first group's switch, so that the first tuple gets no tests while the second gets its set with the global conditions merged.

@@ -20,6 +20,33 @@
 using StandardContent.TestConditions;
 namespace StandardContent.Loot;
 
+/// <summary>
+/// One group of Chance, IgnoreGlobalTests and TestConditionSets properties on a component. Default
+/// carries the plain names. Any other group puts its prefix in front of them, so a component can
+/// hold several groups side by side. A prefix is part of the property names and should stay fixed
+/// once projects use it.
+/// </summary>
+public sealed class LootPropertyGroup
+{
+    public static readonly LootPropertyGroup Default = new LootPropertyGroup(string.Empty, string.Empty);
+
+    public string ChanceName { get; }
+    public string IgnoreGlobalTestsName { get; }
+    public string TestConditionSetsName { get; }
+    private readonly string _labelPrefix;
+
+    public LootPropertyGroup(string namePrefix, string labelPrefix)
+    {
+        ChanceName = namePrefix + "Chance";
+        IgnoreGlobalTestsName = namePrefix + "IgnoreGlobalTests";
+        TestConditionSetsName = namePrefix + "TestConditionSets";
+        _labelPrefix = labelPrefix;
+    }
+
+    public string GetLabel(string label)
+        => string.IsNullOrEmpty(_labelPrefix) ? label : _labelPrefix + ": " + label;
+}
+
 public static class LootUtil
 {
     /// <summary>
@@ -27,28 +54,37 @@
     /// as its "no custom chance" value.
     /// </summary>
     public static PropSchemaItem CreateChanceSchemaItem()
-    {
-        return new PropSchemaItem("Chance", new IntegarPlug
+        => CreateChanceSchemaItem(LootPropertyGroup.Default);
+
+    public static PropSchemaItem CreateChanceSchemaItem(LootPropertyGroup group)
+    {
+        return new PropSchemaItem(group.ChanceName, new IntegarPlug
         {
             DefaultValue = 100,
             Minimum  = 0,
             Maximum = 100,
-            Label = "Chance",
+            Label = group.GetLabel("Chance"),
             Increment = 10
         });
     }
 
     public static PropSchemaItem CreateIgnoreGlobalTestSchemaItem()
-    {
-        return new PropSchemaItem("IgnoreGlobalTests", new BooleanPlug
-        {
-            Label = "Ignore Global Test Conditions",
+        => CreateIgnoreGlobalTestSchemaItem(LootPropertyGroup.Default);
+
+    public static PropSchemaItem CreateIgnoreGlobalTestSchemaItem(LootPropertyGroup group)
+    {
+        return new PropSchemaItem(group.IgnoreGlobalTestsName, new BooleanPlug
+        {
+            Label = group.GetLabel("Ignore Global Test Conditions"),
         });
     }
 
     public static PropSchemaItem CreateTestConditionsSchemaItem<T> () where T : TestConditionSetReference
-    {
-        return TestConditionListUtil.CreateSchemaItem<T>("TestConditionSets", "At least one test condition set must pass to take effect. Only one set is required to pass, but all conditions within that set must pass.");
+        => CreateTestConditionsSchemaItem<T>(LootPropertyGroup.Default);
+
+    public static PropSchemaItem CreateTestConditionsSchemaItem<T> (LootPropertyGroup group) where T : TestConditionSetReference
+    {
+        return TestConditionListUtil.CreateSchemaItem<T>(group.TestConditionSetsName, group.GetLabel("At least one test condition set must pass to take effect. Only one set is required to pass, but all conditions within that set must pass."));
     }
 
     /// <summary>
@@ -64,19 +100,31 @@
     /// Chance property, while 100 leaves the tuple without a chance entry.
     /// </summary>
     public static void HandleChancePropertyExport(ExportScript script, TunableTuple tupleTunable)
-    {
-        bool chanceIsCustom = script.Compo.GetInt32Value("Chance") != 100;
+        => HandleChancePropertyExport(script, tupleTunable, LootPropertyGroup.Default);
+
+    /// <summary>
+    /// Exports the chance of the given group, by the same rule, into the given tuple.
+    /// </summary>
+    public static void HandleChancePropertyExport(ExportScript script, TunableTuple tupleTunable, LootPropertyGroup group)
+    {
+        bool chanceIsCustom = script.Compo.GetInt32Value(group.ChanceName) != 100;
 
         // Return early if there's no need to export the chance
         if (chanceIsCustom == false)
             return;
 
-        tupleTunable.Get<TunableTuple>("chance").Set<TunableBasic>("base_chance", script.Compo.GetObjectProp("Chance"));
+        tupleTunable.Get<TunableTuple>("chance").Set<TunableBasic>("base_chance", script.Compo.GetObjectProp(group.ChanceName));
     }
 
     public static void HandleTestConditionPropertyBuild(BuildScript script)
-    {
-        PropertyMethods.BuildCollectionCompos(script, "TestConditionSets");
+        => HandleTestConditionPropertyBuild(script, LootPropertyGroup.Default);
+
+    /// <summary>
+    /// Builds the condition sets of one group. Call it once for each group on the component.
+    /// </summary>
+    public static void HandleTestConditionPropertyBuild(BuildScript script, LootPropertyGroup group)
+    {
+        PropertyMethods.BuildCollectionCompos(script, group.TestConditionSetsName);
     }
 
     /// <summary>
@@ -86,11 +134,18 @@
     /// IgnoreGlobalTests is on.
     /// </summary>
     public static void HandleTestConditionsExport(ExportScript script, TunableTuple tupleTunable)
-    {
-        bool ignoreGlobalTests = script.Compo.GetBoolValue("IgnoreGlobalTests");
+        => HandleTestConditionsExport(script, tupleTunable, LootPropertyGroup.Default);
+
+    /// <summary>
+    /// Handles the same three cases for the given group. The component must declare both the
+    /// group's IgnoreGlobalTests property and its TestConditionSets property.
+    /// </summary>
+    public static void HandleTestConditionsExport(ExportScript script, TunableTuple tupleTunable, LootPropertyGroup group)
+    {
+        bool ignoreGlobalTests = script.Compo.GetBoolValue(group.IgnoreGlobalTestsName);
         
         // EARLY RETURN #1 : There are no property tests
-        if (script.CollectionHasComponents("TestConditionSets") == false)
+        if (script.CollectionHasComponents(group.TestConditionSetsName) == false)
         {
             // EARLY RETURN #2 : There are no property tests AND global tests shouldn't be exported
             if(ignoreGlobalTests == true)
@@ -102,7 +157,7 @@
 
         TunableList globalTestsList = tupleTunable.Get<TunableList>("tests");
         
-        PropertyMethods.ExportCollectionCompos(script, "TestConditionSets", new TestConExportParams(globalTestsList)
+        PropertyMethods.ExportCollectionCompos(script, group.TestConditionSetsName, new TestConExportParams(globalTestsList)
         {
             MergedConProps = ignoreGlobalTests == true ? null : GetMergedConditionProperties(script)
         });
